The COM entry points here hand callers raw material. A missing file comes back from the compound file check as just another non-zero number, easily read as "not a compound file". Opening a storage means passing an IID and casting to match. Class objects and bind contexts need IIDs, reserved arguments and result checks by hand, and a SAFEARRAY's element type is received in a variable wider than what Windows writes. We want managed calls for these five jobs that return the typed result and throw on failure. The existing entry points must keep working unchanged.

The imports concerned are thin declarations, and each leaves a little protocol to whoever calls it. The comments already admit this: the HRESULT of StgIsStorageFile "comes back as a raw int", objectOpened "arrives untyped", and reserved "must be 0" for CreateBindCtx. Those are instructions for every call site, and nothing checks that they are followed. I want that protocol to live once, beside the imports it belongs to.

The compound file check is the clearest trap. Its comment explains 0 and 1, but says nothing of failures, which are negative. For a file that does not exist the function should give STG_E_FILENOTFOUND, 0x80030002, which is -2147287038 as an int. A caller that writes a comparison with 0 gets false for that value, exactly as it does for 1, so a wrong path looks like a file of another format. With IsStorageFile, 0 gives true, 1 gives false, and -2147287038 raises an exception.

Because that import returns an int and not an HRESULT, I use Marshal.ThrowExceptionForHR there. It acts only on negative values, so S_FALSE passes through it untouched and the comparison afterwards decides the answer. Changing the return type of the import would make the declarations more uniform, but any code that compares the result with a number could stop compiling, and that is too high a price for tidiness.

For StgOpenStorageEx the weakness is that two facts have to agree: the riid passed in and the interface that objectOpened is cast to. Nothing ties them together today. If they differ, the failure shows up at the cast or, worse, is hidden because the object happens to answer for both. OpenStorage takes the interface as a type parameter and derives both the IID and the cast from it, so they cannot drift apart. A type without a COM IID of its own should simply be refused by the open call, and that refusal is thrown.

I keep the STGOPTIONS argument as a ref parameter and pass it straight through. Building a default value inside would be more convenient, but it would mean choosing a version and sector size on the caller's behalf, and those choices belong with whoever knows the file. The attribute argument and the reserved pointer are different: I pass 0 and IntPtr.Zero, and a caller that needs attribute flags still has the import.

A class object has the same shape of problem. The result is declared as IClassFactory, so the only sensible riid is the IID of that interface, yet it must be supplied by reference each time. I put IID_IClassFactory next to IID_IUnknown, since it is the same sort of well-known constant, and GetClassFactory copies it to a local because a static readonly field cannot be passed by ref outside a static constructor. The context stays a CLSCTX parameter without a default: whether a server may run in process or out of it is a decision I do not want to make silently.

I stop at the factory and do not go on to create an instance. That would lean on how IClassFactory declares its members and on how callers want licensing or aggregation handled, which is a separate question. Likewise I leave VariantClear and VariantInit alone, as they work on memory the caller owns and have no result worth typing.

The bind context is the smallest case. The only legal first argument is 0, so asking for it adds nothing but a chance of error. CreateBindContext takes no arguments, checks the result and returns the IBindCtx.

The SAFEARRAY element type hides a subtler issue. A VARTYPE is 16 bits wide, while VarEnum is an int, so the function fills only the lower half of the variable behind pvt. If the marshaller hands over the variable's own address, which is probably what happens for a plain enum, the upper half keeps whatever was there. Take a variable that held -1 and an array of VT_BSTR, which is 8: the result is then 0xFFFF0008, equal to no VarEnum member. A zeroed variable gives 8 and hides the mistake.

GetSafeArrayElementType therefore receives the value in a ushort and converts it, so the same array gives VT_BSTR whatever the memory held before. That needs a second, private declaration bound to the same entry point. I give it its own name, SafeArrayGetVartype16, so that it does not become an overload that competes with the public one. I considered correcting the public declaration itself, but its out VarEnum parameter is something callers may already compile against, so it stays as it stands.

Tests should pin the three outcomes of the compound file check: a real compound file, a plain text file and a path that does not exist, the last expecting an exception. Opening a storage should be tried with an interface it supports and one it does not. An unregistered CLSID should throw from GetClassFactory, and a bind context should come back non-null. For the element type, an array of strings should give VT_BSTR, and a null pointer should throw, assuming Windows rejects it as an invalid argument.

@@ -12,6 +12,11 @@
     /// </summary>
     public static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
 
+    /// <summary>
+    /// IID of IClassFactory, {00000001-0000-0000-C000-000000000046}.
+    /// </summary>
+    public static readonly Guid IID_IClassFactory = new Guid("00000001-0000-0000-C000-000000000046");
+
     [DllImport("oleaut32.dll")]
     public static extern HRESULT VariantClear(IntPtr pObject);
 
@@ -23,6 +28,18 @@
     /// </summary>
     [DllImport("ole32.dll")]
     public static extern int StgIsStorageFile([MarshalAs(UnmanagedType.LPWStr)] string name);
+
+    /// <summary>
+    /// Tells whether the file is a compound file. A failure to examine it, such as a missing
+    /// file, is thrown as an exception and not reported as false.
+    /// </summary>
+    public static bool IsStorageFile(string fileName)
+    {
+        int hr = StgIsStorageFile(fileName);
+        // Only negative values throw; S_FALSE (1) is a valid answer.
+        Marshal.ThrowExceptionForHR(hr);
+        return hr == 0;
+    }
 
     /// <summary>
     /// objectOpened arrives untyped; cast it to the interface whose IID was passed in riid.
@@ -37,6 +54,18 @@
         IntPtr reserved2,
         [In] ref Guid riid,
         [Out,MarshalAs(UnmanagedType.IUnknown)] out object objectOpened);
+
+    /// <summary>
+    /// Opens the file as the COM interface <typeparamref name="T"/>, whose IID is the one asked
+    /// for, without attribute flags. A failure is thrown as an exception.
+    /// </summary>
+    public static T OpenStorage<T>(string fileName, STGM mode, STGFMT format, ref STGOPTIONS options)
+        where T : class
+    {
+        Guid riid = typeof(T).GUID;
+        StgOpenStorageEx(fileName, mode, format, 0, ref options, IntPtr.Zero, ref riid, out var opened).ThrowIfFailed();
+        return (T)opened;
+    }
 
     [DllImport("ole32.dll")]
     public static extern HRESULT CoGetClassObject(
@@ -58,6 +87,17 @@
         [Out] out IClassFactory ppv);
 
     /// <summary>
+    /// Class factory of the class <paramref name="clsid"/>, looked up on this machine in the
+    /// given context. A failure is thrown as an exception.
+    /// </summary>
+    public static IClassFactory GetClassFactory(Guid clsid, CLSCTX context)
+    {
+        Guid riid = IID_IClassFactory;
+        CoGetClassObject(ref clsid, context, IntPtr.Zero, ref riid, out var factory).ThrowIfFailed();
+        return factory;
+    }
+
+    /// <summary>
     /// CoGetClassObject with the context given as raw CLSCTX bits.
     /// </summary>
     [DllImport("ole32.dll", EntryPoint = "CoGetClassObject")]
@@ -75,10 +115,32 @@
     public static extern HRESULT CreateBindCtx(int reserved, out System.Runtime.InteropServices.ComTypes.IBindCtx ppbc);
 
     /// <summary>
+    /// Creates a bind context. A failure is thrown as an exception.
+    /// </summary>
+    public static System.Runtime.InteropServices.ComTypes.IBindCtx CreateBindContext()
+    {
+        CreateBindCtx(0, out var bindContext).ThrowIfFailed();
+        return bindContext;
+    }
+
+    /// <summary>
     /// Element type (VT_xxx) of a SAFEARRAY.
     /// </summary>
     [DllImport("oleaut32.dll")]
     public static extern HRESULT SafeArrayGetVartype(IntPtr psa, out VarEnum pvt);
+
+    // A VARTYPE has 16 bits, a VarEnum 32: this form receives exactly what is written.
+    [DllImport("oleaut32.dll", EntryPoint = "SafeArrayGetVartype")]
+    private static extern HRESULT SafeArrayGetVartype16(IntPtr psa, out ushort pvt);
+
+    /// <summary>
+    /// Returns the element type (VT_xxx) of the SAFEARRAY. A failure is thrown as an exception.
+    /// </summary>
+    public static VarEnum GetSafeArrayElementType(IntPtr psa)
+    {
+        SafeArrayGetVartype16(psa, out var vartype).ThrowIfFailed();
+        return (VarEnum)vartype;
+    }
 
     [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
     private static extern HRESULT SHCreateStreamOnFileEx(
